Default string-to-integer mappings reach an output field list only when that list is first created. When a later measurement reuses an equal cached list, defaults announced in the meantime are never applied, so its Text fields keep missing integer values for those strings however often the list is used. A reused output list should also receive the default pairs it lacks, before it is completed for the measurement. Strings that already have a value on the list must keep it, even where the default differs. Newly created lists should get exactly what they get today.

When a measurement is announced and no pending one shares its file, the saga either finds an equal cached output list or creates a new one. Only the creating path hands out the default string-to-integer mappings. The reusing path logs the match, takes the id of the compatible list and returns it with false. Nothing between the match and the return looks at the default mappings.

That is a gap because the defaults are not fixed. DefaultMappingCreated is an event like any other, and it can arrive long after a list has been created. A reused list therefore stays frozen at the defaults known on the day it was made. Renaming the output or changing its header would probably lead to a fresh list with the current defaults, which is an odd thing to have to do in order to pick up one new string.

Take a Text field State on a cached list that maps Open to 5, and defaults for State of Open to 1 and Closed to 2. Under the present lines the match returns the id and false, no AddStringFieldMapper goes out, and Closed stays unmapped. With the new behaviour one command goes out, for Closed with 2. Open is skipped because the field already has that string, so its 5 survives.

If the same list already maps both Open and Closed, no command is sent at all, and reuse costs only a read of the defaults and a comparison. That matters because reuse is probably the common case for a device that writes the same output repeatedly. Sending every default each time would be simpler, but it would probably produce a rejected command and a logged error for each known string, or a second added event for a string the stored list already holds.

The place to do this is the reuse branch itself, just before it returns. The overview at the top of the file states the order: a list is found or created, the measurement is recorded as waiting, and then CompleteFieldList is sent. Awaiting the mapper commands inside the branch puts them ahead of the completion. Since the waiting measurements are prepared when FieldListCompleted arrives, the events for the new pairs should already have been handled by then. Topping up after completion would leave the current measurement without them.

I considered reacting to DefaultMappingCreated instead and pushing each new default onto every existing list. That would touch lists nobody is measuring with, and on a replay it would issue commands for old history. Filling the gap at the moment a list is chosen keeps the change limited to lists in use, and it also repairs lists that fell behind long ago.

The existing method already matches Text fields to default rows by exact name, builds the command and logs a rejection without stopping. I want to reuse that and not write a second loop. It only lacks knowledge of what a list already has, so it gets an optional lookup from field id to mapped strings. When the lookup is absent, the filter lets every pair through, so the call made for a new list sends the same commands as before. I prefer a lookup to a dictionary because a field without mappings simply yields an empty sequence, and a field id that appears twice does not throw.

The candidate objects used for the equality check are built for comparison, so I read the cached list again by id, where the fields carry their mappings. The entry could vanish between the match and that read. In that case I log an error, as the class does for other cache misses, and carry on with the chosen id. A missing top-up should not stop the measurement from being prepared.

Some behaviour remains as it is. If a default row holds the same missing string twice, two commands still go out, because the filter looks only at what the list holds when the work starts; a new list is treated the same way. A pair whose default integer has changed is not corrected on a reused list, since a value on the list may be a deliberate choice. Whether the aggregate accepts a mapper on a list that was completed earlier still has to be checked; if it refuses, the rejection is logged and the remaining pairs continue.

Tests should pin the partial case above: exactly one AddStringFieldMapper, addressed to the reused list and the cached field id, sent before CompleteFieldList. A fully mapped list should send none, a Decimal field named State should send none, and a new list with the same defaults should still send both. The comments that say defaults are copied only onto new lists also have to change, as they would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * also links each measurement announced by a device to an output field list, then asks the channel
  * aggregate to prepare that measurement. A FieldListForMeasurementPrepared event does one of two
  * things. It either shares the list of a pending measurement for the same file, or it finds an
- * equal cached output list or creates one with default string-to-integer mappings, records the
- * measurement as waiting and sends CompleteFieldList. When FieldListCompleted arrives, each
+ * equal cached output list or creates one, adds the default string-to-integer mappings that list
+ * does not have yet, records the measurement as waiting and sends CompleteFieldList. When
+ * FieldListCompleted arrives, each
  * waiting measurement on that list gets a PrepareMeasurement built from the cached fields, and its
  * waiting record is deleted. Field and mapping events rewrite the stored list and then rebuild its
  * cache entry.
@@ -59,7 +60,8 @@
         private readonly IReadModelWriter<MeasurementHeaderWaiting> _prepareWriter;
         /// <summary>
         /// Default string-to-integer mappings, one row per field name, copied onto matching Text
-        /// fields when a new list is created.
+        /// fields when a new list is created. A reused list receives only the strings its fields do
+        /// not map yet.
         /// </summary>
         private readonly IReadModelReader<MeasurementHeaderDefaultMapping> _mappingReader;
         private readonly IReadModelWriter<MeasurementHeaderDefaultMapping> _mappingWriter;
@@ -133,7 +135,7 @@
             subscription.RegisterEventHandler<StringFieldMapperChanged>(HandleAsync);
 
             // DefaultMappingCreated fills the default-mapping read model that
-            // AddStringToIntegerMappingIfRequiredAsync later copies onto new lists.
+            // AddStringToIntegerMappingIfRequiredAsync later copies onto new and reused lists.
             subscription.RegisterEventHandler<DefaultMappingCreated>(HandleAsync);
         }
 
@@ -501,7 +503,35 @@
             }
             fieldListId = compatibleList.FieldListId;
             _logger.LogInformation("Found compatible FieldList Id:{FieldListId}, FileName:{FileName}", compatibleList.FieldListId, compatibleList.FileName);
+            // Defaults may have been announced after this list was created. The caller sends
+            // CompleteFieldList only after this method returns, so the missing pairs go out first.
+            await AddMissingDefaultMappingsAsync(@event, fieldListId).ConfigureAwait(false);
             return (fieldListId, false);
+        }
+
+        /// <summary>
+        /// Brings a reused list up to date with the default mappings. Strings a field already maps
+        /// are left alone, even if the default integer differs. For example, a field "State" with
+        /// {"Open":5} and defaults {"Open":1,"Closed":2} only gets "Closed":2.
+        /// </summary>
+        private async Task AddMissingDefaultMappingsAsync(ICommunicationObject @event, Guid fieldListId)
+        {
+            // A list removed from the cache meanwhile is logged and left as it is.
+            if (!_experimentCache.FieldListCache.TryGetValue(fieldListId, out var cachedFieldList))
+            {
+                _logger.LogError("Could not add default mappings, FieldList {Id} is not in ExperimentCache!", fieldListId);
+                return;
+            }
+
+            var fields = cachedFieldList.Fields
+                .Select(item => new Field(item.FieldId, item.Name, item.Unit, item.FieldType)).ToList();
+            // A lookup yields an empty sequence for fields without any mapping.
+            var mappedStrings = cachedFieldList.Fields
+                .SelectMany(item => item.StringIntegerMapping, (item, pair) => new {item.FieldId, pair.Key})
+                .ToLookup(item => item.FieldId, item => item.Key);
+
+            await AddStringToIntegerMappingIfRequiredAsync(@event, fields, fieldListId, mappedStrings)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -571,9 +601,11 @@
         /// exactly, case included. For example, a Text field "State" with defaults
         /// {"Open":1,"Closed":2} yields two AddStringFieldMapper commands, while a Decimal field
         /// "State" yields none. A failed mapping is logged and the rest continue.
+        /// mappedStrings holds the strings each field id already maps, and these are skipped. It is
+        /// left out for a new list, whose fields have no mappings yet.
         /// </summary>
         private async Task AddStringToIntegerMappingIfRequiredAsync(ICommunicationObject @event, 
-            IEnumerable<Field> fields, Guid fieldListId)
+            IEnumerable<Field> fields, Guid fieldListId, ILookup<Guid, string> mappedStrings = null)
         {
             var defaultMappings = _mappingReader.Get().ToList();
 
@@ -584,7 +616,10 @@
                     defaultMappings
                         .Where(defaultMapping =>
                             field.FieldType == FieldType.Text && field.Name == defaultMapping.FieldName) 
-                        .SelectMany(defaultMapping => defaultMapping.Mappings);
+                        .SelectMany(defaultMapping => defaultMapping.Mappings)
+                        //skip strings the field already maps
+                        .Where(mapping =>
+                            mappedStrings == null || !mappedStrings[field.FieldId].Contains(mapping.Value));
 
                 foreach (var mapping in stringIntMappings)
                 {
